The configuration picker for a frame layer does not always get a proper list of captions. When the configurations are bound as anything other than one exact list type, they are dropped without a sign, the None entry goes missing, and a linked configuration that does exist can be reported as not found. When the layer type is not available, the picker gets the raw first binding value instead of captions.

The picker should always receive captions with None first, should accept any typed collection of configurations, and should offer None alone while the layer type is unknown.

The converter has one job: turn four bound values into the captions shown in a layer's configuration picker. On the good path it does that. On two other paths it hands back something else, and both can be reached through ordinary WPF binding rather than through misuse.

The first path is the type test on the source collection. Each branch does `as List<FrameConfigurationBase>` and only fills `useableConfigurations` when that succeeds. An `ObservableCollection<FrameConfigurationBase>`, an array's wrapper or a list of a derived configuration type all fail the test, although each holds exactly what the picker needs. The existing comment even admits the outcome: the result stays empty, without a None entry. So the user loses the real configurations and also the one choice that should always be there, the one that unlinks the layer.

That empty list then misleads the next step. The check for a linked configuration uses `useableConfigurations.All(c => c.Name != layerInfo.SheathingConfigurationName)`, and `All` on an empty list is true. Take a sheathing layer whose `values[0]` is an `ObservableCollection` holding one configuration named "OSB 12", linked to that same name with the GUID "a1". Today the cast gives null, the list stays empty, the check passes, and the only item offered is the placeholder for a missing configuration. With the new lines the list is None followed by "OSB 12", the name is found, and no placeholder is added.

The second path is the last return. Its comment says it is reached when `values[2]` is not a `FrameLayerType` or when fewer than three values arrive, and it returns `values[0]` as it is. A multi-binding can probably run while one of its inputs still holds `DependencyProperty.UnsetValue`, so this is not exotic. If `values[0]` is then a list of two sheathing configurations, the picker receives two `FrameConfigurationBase` objects, not two strings, and would show whatever their `ToString` yields. Under the new lines the same input gives one caption, that of None.

I want one place that says what a valid list looks like, so I put the None entry and the copying into a single helper that takes the bound value. It starts the list with `FrameConfigurationBase.GetNone()` and then appends the source if that is an `IEnumerable<FrameConfigurationBase>`. Both branches do the same work today on a different index, so they collapse into picking index 0 or 1 by `FrameLayerTypeUtils.IsSheathing(type)`. The bound collection is still only read, never modified, which is what the `ToList` copy guards now.

I choose the generic interface over testing for a few more concrete types, because a chain of casts would just move the same gap to the next collection class. The interface is also covariant, so a list of a derived configuration class qualifies. Going further, to the non-generic `IEnumerable` with a filter, would let in collection views too, but it would also silently skip foreign items, and I would rather keep the contract typed. An untyped source therefore yields None alone, plus the placeholder if a configuration is linked.

For the unknown layer type I consider `Binding.DoNothing`, which would leave the picker's items as they were. That is tempting at start-up, but if a row is reused for another layer it would keep showing the former layer's configurations, which is worse than a short list. Guessing the sheathing list is no better, since a wrong guess offers configurations that do not belong to the layer. None alone is honest and has the same element type as the normal result. I also do not add the linked placeholder there, because nothing has been searched yet and calling the configuration missing would be a false statement.

There is a selection aspect to check in the view. While only None is offered, a linked caption has no match in the items. That is probably no different from now, where the items are configuration objects and a caption would not match them either, and the binding runs again once the type arrives. It still deserves a look in the running picker, since I infer this from how selectors usually behave.

Other edges fall out well. An empty `values` array makes `values[0]` throw in the last return today; the new fallback does not touch the array, so it yields None. A source that is null or unset is treated like an empty one. The one cost is that the fallback now calls `GetNone` itself, so if that ever threw, the exception would leave the converter; I accept that, as a None entry that cannot be built breaks every path anyway.

Since the meaning of each position matters in several spots, I name the four indexes as private constants instead of leaving bare numbers. The header comment also has to change, because it should state the wider input and the result for an unknown type. The public signatures stay as they are, so existing markup needs no adjustment.

Tests should pin down the shape of the result. With a plain `List` the captions must come out as before, None first and the source order kept, and the source count must be unchanged afterwards. An `ObservableCollection` with the same content must give an equal result, including no placeholder for a linked name that is present. A missing source with a linked name must give None and then the placeholder. Finally, an unset layer type and an empty array must each give exactly one caption, equal to the display name of `GetNone()`.

@@ -1,9 +1,10 @@
 /*
  * Multi-value converter that builds the caption list for a frame layer's configuration picker. It
  * expects values 0 to 3 to be the sheathing configurations, the other configurations, the layer
- * type and the layer's view model. It picks one list by layer type and prepends a None entry. It
- * then adds a placeholder for a linked configuration that is missing from the list and returns the
- * display names.
+ * type and the layer's view model. It picks one collection by layer type, which may be any typed
+ * sequence of configurations, and puts a None entry first. It then adds a placeholder for a linked
+ * configuration that is missing from the list and returns the display names. While the layer type
+ * is unknown it returns the None entry alone, so the picker always receives captions.
  */
 using EltaTo.Revit.FramingExtensions4D.Frame.Layers;
 using System;
@@ -19,43 +20,26 @@
 {
     public class MultiBindingSheathingConfigurations : MarkupExtension, IMultiValueConverter
     {
+        // Positions of the bound values; the order of the bindings in the markup has to match.
+        private const int SheathingConfigurationsIndex = 0;
+        private const int OtherConfigurationsIndex = 1;
+        private const int LayerTypeIndex = 2;
+        private const int LayerInfoIndex = 3;
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                var type = (FrameLayerType) values[2];
-                List<FrameConfigurationBase>  useableConfigurations = new List <FrameConfigurationBase> ();
-                if (FrameLayerTypeUtils.IsSheathing(type))
-                {
-                    // The source list is copied with ToList so inserting None leaves the bound
-                    // collection unchanged; if the value is not a List of FrameConfigurationBase
-                    // the result stays empty, without a None entry.
-                    var list = values[0] as List<FrameConfigurationBase>;
-                    if (list != null)
-                    {
-                         useableConfigurations = list.ToList();
-                        useableConfigurations.Insert(0, FrameConfigurationBase.GetNone());
-
-                    }
-                }
-                else
-                {
-                    var list = values[1] as List<FrameConfigurationBase>;
-                    if (list != null)
-                    {
-                         useableConfigurations = list.ToList();
-                        useableConfigurations.Insert(0, FrameConfigurationBase.GetNone());
-
-                    }
-                }
+                var type = (FrameLayerType) values[LayerTypeIndex];
+                int sourceIndex = FrameLayerTypeUtils.IsSheathing(type) ? SheathingConfigurationsIndex : OtherConfigurationsIndex;
+                List<FrameConfigurationBase> useableConfigurations = GetConfigurationsWithNone(values[sourceIndex]);
 
                 //If there is not sheathing configuration available, but there is one that the host is linked to. I want to add it to the list so it can be selected.
                 try
                 {
                     // Kept in its own try so a missing or wrong fourth value only skips the
                     // placeholder instead of discarding the list built above.
-                    HostObjectLayerConfigVM layerInfo= values[3] as HostObjectLayerConfigVM;
+                    HostObjectLayerConfigVM layerInfo = values[LayerInfoIndex] as HostObjectLayerConfigVM;
 
                     if (layerInfo != null && string.IsNullOrWhiteSpace(layerInfo.SheathingConfigurationGUID) == false &&
                              layerInfo.SheathingConfigurationGUID != "-1" &&  useableConfigurations.All(c => c.Name != layerInfo.SheathingConfigurationName))
@@ -77,15 +61,34 @@
             }
 
 
-            // Reached when values[2] is not a FrameLayerType or fewer than three values arrive;
-            // this returns the raw first value, not a list of strings.
-            return values[0];
+            // Reached when the layer type is not a FrameLayerType or fewer than three values arrive.
+            // Neither collection can be chosen then, so only the None caption is offered.
+            return GetConfigurationsWithNone(null).Select(x => x.DisplayName).ToList();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
 
             throw new NotSupportedException("Not implemented");
+        }
+
+        /// <summary>
+        /// Builds a new list with the None entry first, followed by the configurations of the bound
+        /// value. The bound collection itself is left unchanged.
+        /// </summary>
+        private static List<FrameConfigurationBase> GetConfigurationsWithNone(object source)
+        {
+            var configurations = new List<FrameConfigurationBase> { FrameConfigurationBase.GetNone() };
+
+            // Any typed sequence will do, e.g. a List or an ObservableCollection. Other values,
+            // such as a binding that is not resolved yet, leave the None entry on its own.
+            var boundConfigurations = source as IEnumerable<FrameConfigurationBase>;
+            if (boundConfigurations != null)
+            {
+                configurations.AddRange(boundConfigurations);
+            }
+
+            return configurations;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
